A room set to Common inside an Orc area still earns Orc, because any active Orc source always wins. Level designers need an opt-in way for the occupied room to decide the currency over surrounding areas. Existing levels must resolve exactly as they do today.

RecalculateCurrency walks the values of _activeCurrencySources and settles on Orc as soon as it meets one. It looks only at the currencies, never at which kind of source supplied them. A room can therefore raise the result to Orc inside a Common area, but a room bound to Common has no effect inside an Orc area. With {area: Orc, room: Common} the present lines give Orc, so a Common room within Orc territory cannot be set up without carving a hole in the area volume.

I want a serialized switch beside roomCurrencySourcesAreExclusive, off by default, that makes room bindings the only sources counted while at least one is active. Letting the most recent entry win would be the obvious alternative, but it makes the result depend on the order in which overlapping triggers fire, and the dictionary is not a record of that order. Making rooms always win would silently change levels that already overlap an Orc area with a Common room, so it has to be opt-in.

With the switch on, {area: Orc, room: Common} gives Common, and once the room exits, {area: Orc} gives Orc again because no room is left to decide. {area: Common, room: Orc} gives Orc either way. With the switch off, the filter never applies and every set resolves as before. Sources that are neither areas nor rooms are set aside along with the areas while a room is active, so the tooltip should speak of all other sources. If room exclusivity is turned off and several rooms are registered, Orc still wins among them, which keeps the existing rule within the smaller set.

The file's opening summary states the Orc rule without exception, so it needs to mention the option. A test should pin the Orc area with a Common room under both settings, the return to Orc after the room exits, and an Orc area with no room while the switch is on. The conversion prompt probably follows the resolved currency, so entering an Orc area from a deciding Common room should not prompt; that is worth checking too.

@@ -1,7 +1,8 @@
 /*
  * Tracks which currency the player currently earns in a level by storing each active currency
  * source (areas, room bindings or any Unity object) with its currency. Each enter or exit
- * recalculates the result: Orc wins if any active source is Orc, otherwise Common, and the result
+ * recalculates the result: Orc wins if any active source is Orc, otherwise Common (optionally
+ * counting only room bindings while one is active), and the result
  * is pushed to EarningCurrencyState. Enabling registers the static Instance and resets to Common;
  * disabling clears all sources, resets to Common and deactivates the level context. Entering a
  * room binding can drop other room sources, and entering an Orc source can optionally open a
@@ -33,6 +34,8 @@
         [Header("Room sources")]
         [Tooltip("The player can only stand in one room at a time, so entering a room drops every other room currency source. Without this, a teleporter that doesn't fire its room exit event leaves the previous room registered and the HUD stuck on that room's currency.")]
         [SerializeField] private bool roomCurrencySourcesAreExclusive = true;
+        [Tooltip("While the player is in a room, only room sources decide the currency and all other sources are ignored. Lets a Common room sit inside an Orc area. When disabled, any active Orc source wins.")]
+        [SerializeField] private bool roomCurrencyOverridesOtherSources;
 
         /// <summary>
         /// Keyed by source object, so the same source entering twice only updates its currency
@@ -157,13 +160,30 @@
             _staleRoomSourceBuffer.Clear();
         }
 
+        private bool HasActiveRoomSource()
+        {
+            foreach (var source in _activeCurrencySources.Keys)
+            {
+                if (source is Level3CurrencyRoomBinding)
+                    return true;
+            }
+
+            return false;
+        }
+
         private MoneyType RecalculateCurrency()
         {
             // Example: {area: Common, room: Orc} resolves to Orc; after the room exits, {area:
-            // Common} resolves to Common, as does an empty set.
-            foreach (var currency in _activeCurrencySources.Values)
-            {
-                if (currency != MoneyType.Orc)
+            // Common} resolves to Common, as does an empty set. {area: Orc, room: Common} resolves
+            // to Orc, or to Common when rooms override other sources.
+            var onlyRoomsCount = roomCurrencyOverridesOtherSources && HasActiveRoomSource();
+
+            foreach (var entry in _activeCurrencySources)
+            {
+                if (onlyRoomsCount && !(entry.Key is Level3CurrencyRoomBinding))
+                    continue;
+
+                if (entry.Value != MoneyType.Orc)
                     continue;
 
                 SetCurrency(MoneyType.Orc);
